In the MinJu event panel, pressing the close key while one of the sub-panels PanelB to PanelJ is open shuts the whole event panel. A player who only wants to return to PanelA has to open everything again from outside. The close key should go back one step instead: from a sub-panel it returns to PanelA, with the floating info panels hidden and the event panel still open, and from PanelA it closes the event panel as it does today. Raising isClick_NullA must keep closing the whole panel from anywhere, whichever sub-panel is open.

KeyAct has one condition today: the key in Mainload.FastKey[0] going down, or Mainload.isClick_NullA being raised. Either one leads to the same block, which clears isClick_NullA, calls OnEnableShow and sets Mainload.isMinJuEventPanelOpen to false. Nothing there asks which sub-panel is on screen, so the key means "close everything" at every depth.

What makes this awkward is that the block already does the work of going back. OnEnableShow activates PanelA, deactivates PanelB to PanelJ and hides the info panels, so the view is back at its starting page. Then the open flag drops and the player never sees that page. Elsewhere in the program that flag is paired with the name MinJuEventPanel in a table of panels opened by flag, so a false value most likely takes the object off the screen.

The fix is therefore mostly a matter of when to stop. If the key goes down while a sub-panel is active, I call OnEnableShow and return before reaching the block that drops the flag. I reuse the full reset instead of writing a lighter one that only swaps panels, because an info panel may be floating over the sub-panel at that moment. Its hover index has to go back to the empty value too, or UpdateShow would show the info panel again over PanelA on the next frame.

To know whether a sub-panel is open I could remember the current page in a field, but this class does not choose which sub-panel opens; PanelA's own buttons probably do that by activating objects directly. A remembered value would go stale. Reading activeSelf on the children at the moment of the key press needs no cooperation from other scripts, and it matches how UpdateShow already decides whether an info panel is visible.

That check needs the nine names from PanelB to PanelJ, which OnEnableShow currently spells out in nine separate SetActive(false) calls. Writing them a second time would invite the two lists to drift apart: a sub-panel added to one and forgotten in the other would either stay visible after the reset or make the key close everything. So I put the names in one static array, SubPanelNames, and let both the reset and the check loop over it. The order stays B to J, after PanelA is activated and before the info panels are hidden, so the sequence of activations is the same as now.

isClick_NullA deserves separate treatment. Other code raises it to dismiss the panel, and I have no reason to think it expects a half step. The new branch therefore applies only when that flag is down. If the flag and the key arrive on the same frame, the old block runs, the flag is cleared and the panel closes fully. The step-back branch has no need to clear isClick_NullA, since it only runs when the flag is already false.

Take PanelC active, isMinJuEventPanelOpen true and isClick_NullA false. One press under the present lines ends with PanelA active, PanelC inactive and isMinJuEventPanelOpen false. Under the new lines the same press ends with PanelA active, PanelC inactive and isMinJuEventPanelOpen still true. A second press finds none of the nine active, falls through to the existing block and sets the flag to false. With only PanelA active at the start, a single press gives false both before and after the change.

Holding the key is harmless, because GetKeyDown is true only on the frame the key goes down, so a long press gives one step and not two. If a sub-panel is active together with PanelA, for example as a layer on top of it, the check still counts it as open and the first press removes just that layer. If several sub-panels are active at once, one press clears them all, which fits a view whose only parent page is PanelA.

One thing remains to be checked in the running game: whether a script on a sub-panel, or some global handler, also reads FastKey[0]. If a sub-panel already returns to PanelA by itself and its Update happens to run first, this class would then see only PanelA and close the panel, which is what happens now. If this class runs first, the sub-panel is deactivated and its own Update should not run that frame. A global handler that drops the open flag on the same key would defeat the step back and would have to be aligned.

A test should set up the children, activate each of PanelB to PanelJ in turn, and confirm that one press leaves PanelA alone on screen with the open flag true and the hover indices empty, and that a second press drops the flag. It should also raise isClick_NullA with a sub-panel open, with and without the key, and expect a full close and a cleared flag each time. The header comment says the close key resets the view, which stays true, but it should also say when that press closes the panel, so I extend it.

@@ -2,7 +2,9 @@
  * Drives a container of event sub-panels and five floating info panels from shared state in
  * Mainload. Enabling the panel, pressing the close key or raising isClick_NullA resets every
  * Mainload hover index to its empty value, which is -1 or the string "null" for the Shijia one,
- * and shows only PanelA. Each frame UpdateShow compares each Mainload index and target position
+ * and shows only PanelA. The close key goes back one step at a time: while one of PanelB to PanelJ
+ * is open it stops at that reset, and only on PanelA does it also close the event panel. Raising
+ * isClick_NullA always closes it. Each frame UpdateShow compares each Mainload index and target position
  * with what it last applied. When either changes it moves and reopens the matching info panel, and
  * it hides the panel when the index is empty. The *_Last fields are the only state kept here;
  * everything else is read from Mainload every frame.
@@ -25,6 +27,14 @@
     /// entered.
     /// </summary>
     private string MemberShijiaIndex_Enter_Last;
+    /// <summary>
+    /// Child panels that are opened from PanelA. The reset hides all of them, and the close key
+    /// returns to PanelA while any of them is active.
+    /// </summary>
+    private static readonly string[] SubPanelNames =
+    {
+        "PanelB", "PanelC", "PanelD", "PanelE", "PanelF", "PanelG", "PanelH", "PanelI", "PanelJ"
+    };
     void OnEnable()
     {
         // Runs on every activation, not only the first, so the panel always reopens on PanelA with
@@ -56,15 +66,10 @@
         MemberShijiaIndex_Enter_Last = Mainload.MemberShijiaIndex_Enter;
         // Only PanelA is shown; sub-panels B to J and the five info panels start hidden.
         transform.Find("PanelA").gameObject.SetActive(true);
-        transform.Find("PanelB").gameObject.SetActive(false);
-        transform.Find("PanelC").gameObject.SetActive(false);
-        transform.Find("PanelD").gameObject.SetActive(false);
-        transform.Find("PanelE").gameObject.SetActive(false);
-        transform.Find("PanelF").gameObject.SetActive(false);
-        transform.Find("PanelG").gameObject.SetActive(false);
-        transform.Find("PanelH").gameObject.SetActive(false);
-        transform.Find("PanelI").gameObject.SetActive(false);
-        transform.Find("PanelJ").gameObject.SetActive(false);
+        for (int i = 0; i < SubPanelNames.Length; i++)
+        {
+            transform.Find(SubPanelNames[i]).gameObject.SetActive(false);
+        }
         transform.Find("MenKeNowInfoPanel").gameObject.SetActive(false);
         transform.Find("MemberNowInfoPanel").gameObject.SetActive(false);
         transform.Find("MemberQuInfoPanel").gameObject.SetActive(false);
@@ -72,6 +77,19 @@
         transform.Find("MemberShijiaInfoPanel").gameObject.SetActive(false);
 
     }
+    private bool IsSubPanelOpen()
+    {
+        // Reads the children directly, because sub-panels can be activated without this class
+        // being told.
+        for (int i = 0; i < SubPanelNames.Length; i++)
+        {
+            if (transform.Find(SubPanelNames[i]).gameObject.activeSelf)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
     private void UpdateShow()
     {
         if (Mainload.MenkeIndex_Enter != -1)
@@ -196,12 +214,21 @@
     }
     private void KeyAct()
     {
+        // On a sub-panel the close key only goes back to PanelA and the event panel stays open.
+        // A raised isClick_NullA skips this step, so it closes everything even when the key goes
+        // down on the same frame.
+        if (!Mainload.isClick_NullA && Input.GetKeyDown(Mainload.FastKey[0]) && IsSubPanelOpen())
+        {
+            OnEnableShow();
+            return;
+        }
         // The flag is cleared before the reset, so a single raised isClick_NullA triggers it only
         // once.
         if (Input.GetKeyDown(Mainload.FastKey[0]) || Mainload.isClick_NullA)
         {
             Mainload.isClick_NullA = false;
             OnEnableShow();
+            // Reached from PanelA or through isClick_NullA, so the open flag is dropped as well.
             // Only the flag, the indices and the child panels are reset; this object's own active
             // state is left unchanged.
             Mainload.isMinJuEventPanelOpen = false;
